The stat observer only publishes the stat's final number. When an item carries modifications that pull in opposite directions, the inventory can show just the net result, and a boost cancelled out by a drawback looks the same as an unmodified item. Views should also be able to follow how much the item modifications raise the stat in total and how much they lower it, kept up to date as modifications come and go. The existing current and template values must keep behaving exactly as they do now, for every policy and every existing caller.

The observer holds a base read from the template and publishes a single observable, CurrentValue, which is that base plus every item modification in the collection. The sum is built in CalcCurrentValue: it starts at TemplateValue, walks the modifiers tagged ItemModification and adds what GetValueFromModifier returns for each. The individual amounts exist only inside that loop. Once the method returns, all that is left is the net.

That net is fine for a plain number, but it hides information a player cares about. The view models expose a template figure and a current figure for the same stat, so the most a view can derive today is the difference between them. A difference cannot say whether it came from one small bonus or from a large bonus partly eaten by a penalty.

Take a template value of 30 under MaxValue with two item modifiers whose ModifierMax values are 10 and -10. The present loop goes 30, 40, 30 and publishes 30, which is exactly what an item with no modifications publishes. With the new values the same input gives an increase of 10, a decrease of -10 and a current value of 30, so the two items can finally be told apart.

A milder case shows the same loss. With 5, 10 and -4 on the same base, the present code yields 41 and a view can work out +11. The new code still yields 41, and next to it 15 and -4. Both totals add onto the base to give the current value, which is why I keep the decrease as a negative number rather than as a magnitude. The doc comment has to say so, because a view that prints its own minus sign would otherwise show two.

I could leave the observer alone and let each view model walk its modifier collection. I don't want that, because each of them would have to repeat both the ItemModification filter and the policy's choice of field. Those two rules live in this class, and a copy that chose another field would show a breakdown that does not add up to the number beside it. The amounts are already in hand in the loop here, so this is the cheapest and safest place to split them.

Another option is one observable carrying a small immutable object with all the figures. It would make every update a single step, which is attractive. But the view models hand out plain float observables, and CurrentValue is one too. A composite would force each consumer to unpack it before binding a label, so I prefer two more floats of the same kind.

Separate observables do raise a question of order. Within one recompute the three values are assigned one after another, so somebody reacting to the first sees the others still holding their earlier figures. I assign the two totals first and CurrentValue last. A listener on CurrentValue, the one that exists today, can then read both totals and find them matching. A listener on either total that also reads CurrentValue may see the previous number, and I want that written on the properties instead of left as a surprise.

The recompute should also stay a recompute. Adjusting the totals by the modifier that just arrived or left looks cheaper, but float error would build up over repeated swaps, and a total that ought to return to 0 might not. Starting from zero on each change means that removing the last item modification leaves both totals at exactly 0, provided the removed entry has left the collection when the handler runs. The present calculation already relies on that same condition, so I add no new assumption.

One detail matters for keeping CurrentValue identical. It would be tidy to compute it as TemplateValue plus increase plus decrease, but that changes the order of the float additions and may move the last digit for fractional modifiers. I keep the running sum in its present form, starting from the base and adding in collection order, and gather the totals alongside it. Callers of CurrentValue then get the very same number, still assigned once per relevant change.

Each modifier counts towards a total by the sign of the value the policy picks. A modifier may have a positive ModifierMax and a negative ModifierMin, so it can raise a MaxValue observer and lower a MinValue one. That is right, since each observer describes one number only. A modifier whose chosen value is 0 belongs to neither side and leaves both totals as they are. The split is purely numeric too: for a stat where lower is better, a decrease is good news, and colouring it is the view's business.

The constructor needs no new logic. It seeds CurrentValue from the template when the container is there, and at that point no modifier has been looked at, so both totals should simply be 0, which a fresh float observable presumably holds, just as TemplateValue stays 0 when nothing sets it. Modifiers already in the collection are probably delivered through the added handler when the binding initializes, and that handler then fills the totals together with the current value. I note this beside the seeding so nobody adds a redundant assignment there.

The handlers keep their conditions. A null entry or a modifier with another tag still triggers nothing, and that now covers all three values, so the comment that speaks only of CurrentValue has to widen. Since the calculation no longer just returns a number but publishes several, its name should change as well. It is private, so the two handlers are the only places that follow. The filter in the loop stays as it is.

For existing users nothing moves. CurrentValue and TemplateValue keep their types and meaning, and the constructor keeps its signature, so the firearm, weapon, armor and slot view models compile and read what they read today. The additions are two public properties that a view model can pass on whenever it wants to show the split.

A test should pin the mixed case first: base 30 with 5, 10 and -4 gives 15, -4 and 41. It should then remove the -4 and expect 15, 0 and 45. The cancelling pair of 10 and -10 is worth its own case, as is a modifier with another tag, which must leave all three values alone. I would add one with different signs in ModifierMin and ModifierMax under both policies, and one that reads the totals from inside a CurrentValue listener, because that order is a promise the class now makes.

@@ -2,8 +2,10 @@
  * Tracks one numeric stat of an entity for display. The constructor reads the stat's base value
  * from the entity's template. The observer then keeps CurrentValue equal to that base plus the sum
  * of the item modification modifiers in the given collection, recomputing when such a modifier is
- * added or removed. The policy picks which field is read from both the stat and the modifiers, and
- * Dispose releases the binding on the collection.
+ * added or removed. ItemIncrease and ItemDecrease split that sum into the part that raises the
+ * stat and the part that lowers it, so that modifiers which cancel each other out stay visible.
+ * The policy picks which field is read from both the stat and the modifiers, and Dispose releases
+ * the binding on the collection.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.StaticGameData;
 using System;
@@ -17,7 +19,26 @@
 {
     public class StatusValueModifierObserver : IDisposable
     {
+        /// <summary>
+        /// The template value plus all item modifications. It is assigned after ItemIncrease and
+        /// ItemDecrease, so a listener on this value always reads totals that belong to it.
+        /// </summary>
         public IObservableVariable<float> CurrentValue { get; } = new ObservableVariable<float>();
+
+        /// <summary>
+        /// Sum of all item modifications that raise the stat, 0 if there are none. A listener on
+        /// this value may still read the previous CurrentValue.
+        /// </summary>
+        public IObservableVariable<float> ItemIncrease { get; } = new ObservableVariable<float>();
+
+        /// <summary>
+        /// Sum of all item modifications that lower the stat. It is negative, or 0 if there are
+        /// none, so that TemplateValue + ItemIncrease + ItemDecrease gives CurrentValue apart from
+        /// rounding. A listener on this value may still read the previous CurrentValue.
+        /// The split is purely numeric and does not tell whether a lower stat is good or bad.
+        /// </summary>
+        public IObservableVariable<float> ItemDecrease { get; } = new ObservableVariable<float>();
+
         /// <summary>
         /// Set once in the constructor. It stays 0 when the entity has no template reference, the
         /// template is missing, or the stat id is absent.
@@ -48,6 +69,7 @@
                     }
                     // CurrentValue is seeded only when the template has a StatusValueContainer. It
                     // is set even if the id was not found, in which case it becomes 0.
+                    // ItemIncrease and ItemDecrease need no seed, they depend on the modifiers only.
                     CurrentValue.Value = TemplateValue;
                 }
             }
@@ -73,10 +95,11 @@
 
         private void OnModifierAdded(StatusValueModifier statusValue, BindingRepository bindings)
         {
-            // Null entries and modifiers with other tags leave CurrentValue unchanged.
+            // Null entries and modifiers with other tags leave CurrentValue and both item totals
+            // unchanged.
             if(statusValue != null && statusValue.Tag == StatusValueModifierType.ItemModification)
             {
-                CurrentValue.Value = CalcCurrentValue();
+                UpdateValues();
             }
         }
 
@@ -84,31 +107,50 @@
         {
             if (statusValue != null && statusValue.Tag == StatusValueModifierType.ItemModification)
             {
-                CurrentValue.Value = CalcCurrentValue();
+                UpdateValues();
             }
         }
 
         /// <summary>
-        /// Recomputes from scratch rather than adjusting by the changed modifier. With a template
-        /// value of 30 under MaxValue and item modifiers whose ModifierMax values are 5 and 10, the
-        /// result is 45.
+        /// Recomputes all values from scratch rather than adjusting by the changed modifier. With a
+        /// template value of 30 under MaxValue and item modifiers whose ModifierMax values are 5, 10
+        /// and -4, ItemIncrease is 15, ItemDecrease is -4 and CurrentValue is 41.
         /// </summary>
-        private float CalcCurrentValue()
+        private void UpdateValues()
         {
             float currentValue = TemplateValue;
+            float increase = 0;
+            float decrease = 0;
 
             foreach(var modifier in mModifiers.Where(p => p.Tag == StatusValueModifierType.ItemModification))
             {
-                currentValue += GetValueFromModifier(modifier);
+                float modifierValue = GetValueFromModifier(modifier);
+
+                // Summed up on its own instead of from the two totals, which would change the order
+                // of the additions and with it the rounding.
+                currentValue += modifierValue;
+
+                if (modifierValue > 0)
+                {
+                    increase += modifierValue;
+                }
+                else if (modifierValue < 0)
+                {
+                    decrease += modifierValue;
+                }
             }
 
-            return currentValue;
+            // CurrentValue goes last, its listeners may read the totals.
+            ItemIncrease.Value = increase;
+            ItemDecrease.Value = decrease;
+            CurrentValue.Value = currentValue;
         }
 
         /// <summary>
         /// MaxValue and MinValue pick the matching modifier bound, and any other policy uses
         /// ModifierCurrent. This mirrors GetValueFromStatusValue, so the base and the modifiers
-        /// always use the same kind of value.
+        /// always use the same kind of value. The sign of the result decides whether the modifier
+        /// counts towards ItemIncrease or ItemDecrease, so this can differ between policies.
         /// </summary>
         private float GetValueFromModifier(StatusValueModifier value)
         {
